Outside code can change the time left on a timed state, but it cannot stop the countdown for a while, for example during a cutscene or while another effect should freeze it. Let other code hold a state's countdown and let it go again. Several independent holders must not release each other's hold, and no hold should outlive the state's activation.

The tween should cope with such control too. Today, giving a state more time than its Duration pushes DurationTween above 1, and a zero Duration yields NaN. An extended state should start again from 1, and an endless one should report 1.

The only handle outside code has on a running countdown is the RemainingDuration setter, which writes straight into m_coundownTimer. That is enough to lengthen or shorten a state, but not to suspend it. A caller that wants to freeze the timer has to write the same value back every frame and hope its write lands at the right moment relative to OnUpdate. What is missing is a way to say that time does not count for now.

The second weakness shows as soon as someone uses the setter generously. DurationTween divides m_coundownTimer by the Duration of the shared state definition, while the timer belongs to this one instance. Once the instance has been given more time than the definition says, the two no longer describe the same span, and the fraction stops being a fraction.

Take a Duration of 5 with 2 seconds left. The tween is 0.4, as the comment there says. If a caller now sets RemainingDuration to 8, the present line returns 8 / 5, which is 1.6, and it stays above 1 until the timer falls to 5. Anything that uses the tween as a blend weight or a fill amount is probably not written for that. An endless state is worse: with a Duration of 0 the timer is loaded with 0, and 0 / 0 in floating point is NaN, which spreads through whatever arithmetic it meets.

I treat both as one piece of work, because both are about outside code steering a countdown that belongs to the instance. The instance therefore needs to know two more things: the span its tween is measured against, and who is currently holding the timer.

For the span I keep m_countdownLength next to the timer. StartCountdown sets both to the Duration, and activation and a duration refresh go through it, so the two values always begin together. The setter raises the length to the new value when that value is larger and otherwise leaves it alone. In the example, setting 8 gives a length of 8 and a tween of 1; four seconds later it reads 0.5, where the present line would give 0.8. Setting 4 instead of 8 leaves the length at 5 and the tween at 0.8, exactly what the present division gives.

I also consider measuring elapsed time and making the span elapsed plus remaining. In the example that would yield 8 / 11 after the extension. It is a defensible number, but it would also change the result for every shortening, and callers that only shorten a state have no reason to see a different tween. Taking the maximum touches only the case that is wrong now. It is also harmless when the same value is written repeatedly, which an exposed property may well invite.

The divisor is the larger of m_countdownLength and the current Duration, not the stored length alone. GDStatePlacementTransporterInstance derives from this class and has its own OnActivate; whether it calls through to this one still has to be checked. If it does not, the stored length may be 0, and falling back to the Duration keeps the tween as it is today. The same maximum covers a Duration that is raised while a state is running.

For endless states I return 1 before any division. Nothing is running out, so full is the honest reading, and it agrees with what a negative Duration already produces, since the timer is loaded with the same negative number and the quotient is 1. Returning 0 would make an active endless state look the same as an inactive one, because the inactive branch returns 0. If someone sets RemainingDuration on a zero-Duration state, the old quotient is infinity; now it is 1 as well.

Holding could be a single flag, but two effects that overlap would then break each other: the first to end would restart the clock under the second. A counter fixes that but has its own trap. If a holder from an earlier activation releases late, it takes away a hold that belongs to someone else in the present one. So HoldCountdown and ReleaseCountdown take the holder itself. Holding twice with the same object counts once, and releasing something that holds nothing has no effect. A List is enough for this, since I expect very few holders at a time.

In OnUpdate the held check sits right after base.OnUpdate and returns before anything that belongs to the countdown. That means expiry is suspended along with the decrement. With 2 seconds left, a hold of 3 seconds leaves 2 seconds, where the countdown would otherwise run out. If the timer is already at -0.006 when the hold arrives, or a caller sets RemainingDuration to 0 during it, the state waits and expires on the first update after the last release. Letting it expire during a hold would defeat the purpose. Removal by any other route is not the countdown's business and still works.

Lifetime needs care. Activation clears the holders before calling base.OnActivate, so a hold taken by something that runs inside the base activation survives. Deactivation clears them again after the expire or remove actions, which also drops references to objects that may be gone from the scene. Clearing in both places means a subclass that skips one of the base calls probably still starts clean. A refresh deliberately keeps the holders: it may reload the timer, but whoever is freezing the state has not finished. It does put the span back to the Duration, because the reloaded timer is that long.

Subclasses get this through their base calls. GDStateLingeringInstance calls base.OnUpdate, so its countdown can be held without further work, and its own per-frame code carries on. GDStateInvisibilityInstance also overrides OnUpdate, and I still have to check that it hands over to this one; if it runs its own clock, a hold will not reach it. The constructor and the existing members keep their signatures, so GDStateTimed creates instances as before.

The hold stays on this instance and is not sent anywhere, and I say so in the comment on HoldCountdown. For a replicated state another machine probably runs its own countdown and may end the state while it is held here, so a caller that wants a networked freeze should hold it on every machine. Adding replication would mean a new message, which is far more than this needs.

Tests should pin the tween at 0.4 for 2 of 5 seconds, at 1 right after setting 8, at 0.5 once 4 of those 8 are left, and at 1 for an active state with zero Duration. For holding, they should show that the time left does not move while held, that two holders both have to release, that a repeated hold needs only one release, that a timer at or below zero expires only after the last release, and that a reactivated state starts unheld. A duration refresh under a hold should reload the time yet stay frozen.

@@ -2,8 +2,10 @@
  * Counts a state's lifetime down in seconds. Activation loads the timer from the state's Duration,
  * and a refresh may reload it. Each update subtracts the frame time, and once the timer is zero or
  * below it asks the owner to deactivate the state as expired. Deactivation then runs the state's
- * expire or remove actions. A Duration of zero or less never counts down.
+ * expire or remove actions. A Duration of zero or less never counts down. Other code may hold the
+ * countdown; the time left and the expiry then wait until every holder has released it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // placed in a namespace to avoid possible class name clashes
@@ -17,13 +19,31 @@
         protected float m_coundownTimer = 0;
 
         /// <summary>
+        /// Seconds that count as the full span of the current countdown. Starts as the state's
+        /// Duration and grows when outside code grants more time than that.
+        /// </summary>
+        private float m_countdownLength = 0;
+
+        /// <summary>
+        /// Everyone who currently keeps the countdown from running, each listed once.
+        /// </summary>
+        private List<object> m_countdownHolders = new List<object>();
+
+        /// <summary>
         /// The setter lets outside code lengthen or shorten the remaining time directly.
         /// </summary>
         [Engine.ExposeProperty]
         public float RemainingDuration 
         { 
             get { return m_coundownTimer; } 
-            set { m_coundownTimer = value; }
+            set
+            {
+                m_coundownTimer = value;
+
+                // More time than the present span becomes the new full span, so DurationTween
+                // starts again from 1. Smaller values leave the span as it is.
+                m_countdownLength = Mathf.Max(m_countdownLength, value);
+            }
         }
 
         public override float DurationTween
@@ -33,15 +53,62 @@
                 if (m_isActive)
                 {
                     var t = m_state as GDStateTimed;
+
+                    // An endless state never runs out, so it always counts as full.
+                    if (t.Duration <= 0.0f)
+                    {
+                        return 1;
+                    }
+
                     // Fraction of time remaining, falling from 1 toward 0. With Duration 5 and 2
-                    // seconds left it returns 0.4.
-                    return m_coundownTimer / t.Duration;
+                    // seconds left it returns 0.4. Once extended to 8 seconds it is measured
+                    // against 8, so with 4 seconds left it returns 0.5.
+                    return m_coundownTimer / Mathf.Max(m_countdownLength, t.Duration);
                 }
                 else
                 {
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one holder keeps the countdown from running.
+        /// </summary>
+        public bool IsCountdownHeld
+        {
+            get { return m_countdownHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops the countdown, and with it the expiry, until the same holder releases it.
+        /// Holding twice with one holder counts once. Holds end with the state's activation.
+        /// This affects only this instance and is not sent over the network.
+        /// </summary>
+        public void HoldCountdown(object holder)
+        {
+            if (!m_countdownHolders.Contains(holder))
+            {
+                m_countdownHolders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder. The countdown goes on from where it stopped once no
+        /// other holder is left. Does nothing if the holder has no hold.
+        /// </summary>
+        public void ReleaseCountdown(object holder)
+        {
+            m_countdownHolders.Remove(holder);
+        }
+
+        /// <summary>
+        /// Loads the timer and makes the same time the full span for DurationTween.
+        /// </summary>
+        private void StartCountdown(float duration)
+        {
+            m_coundownTimer = duration;
+            m_countdownLength = duration;
         }
 
         public GDStateTimedInstance(GDState state, GDObject owner)
@@ -52,9 +119,12 @@
 
         protected override void OnActivate(ref GDContext context)
         {
+            // Cleared before the base call, so a hold taken during the activation is kept.
+            m_countdownHolders.Clear();
+
             base.OnActivate(ref context);
             var s = m_state as GDStateTimed;
-            m_coundownTimer = s.Duration;
+            StartCountdown(s.Duration);
             
         }
         protected override void OnRefresh(ref GDContext context)
@@ -65,12 +135,19 @@
             // Any other refresh mode leaves the current countdown running.
             if (s.RefreshBehaviour == GDStateTimed.ERefreshMode.RefreshDuration)
             {
-                m_coundownTimer = s.Duration;
+                // Holders stay: a held countdown is reloaded but does not start running.
+                StartCountdown(s.Duration);
             }
         }
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // While held, neither the decrement nor the expiry below takes place.
+            if (IsCountdownHeld)
+            {
+                return;
+            }
 
             // A duration of 0 is infinite: the state stays until it is removed.
             if ((m_state as GDStateTimed).Duration <= 0.0f)
@@ -79,7 +156,8 @@
             }
 
             // The check comes before the decrement. A timer of 0.01 with a frame time of 0.016
-            // becomes -0.006, and the state expires on the following update.
+            // becomes -0.006, and the state expires on the following update, or on the first update
+            // after the last release if the countdown is held in between.
             if (m_coundownTimer <= 0)
             {
                 // Time up, remove state
@@ -143,6 +221,9 @@
                 s.OnRemoved.Execute(ref contextclone);
             }
 
+            // The holds end with this activation. Clearing them also lets go of the holders.
+            m_countdownHolders.Clear();
+
             // The expire or remove actions run before the base deactivation.
             base.OnDeactivate(removeMode, ref context);
         }
